The bomb's behaviour code repeats itself in several places. The "one plus a sine-shaped pulse" scale is worked out twice in the frame update: once for the bomb's own pulse and once for the panic glow. The normal and panic text roots are switched in three separate pairs of calls. Explode and Fizzle are copies that differ only in the effect prefab. The glow's uniform scale is also built in two places. I'd like each of these to exist once, so tuning the pulse or the despawn sequence means editing one spot. Every visible result, including exact scales, positions and text visibility, must stay as it is.

Today the per-frame update does three jobs inline. It places the bomb on its arc, pulses the bomb's own scale once the normalised time passes m_showTextPoint, and after m_panicPoint it pulses the glow image and flips which text root is active. The two pulses use the same formula: m_pulseScale times the absolute sine of a phase, turned into Vector3.one plus a uniform vector of that amount. The formula is written out in full both times. The only differences are the phase each pulse starts from and what the result is assigned to.

The text roots show the same pattern. OnEnable turns both off. The panic branch turns normal off and sets panic to showText. The else branch does the opposite. That is six SetActive calls in three pairs, always normal first and then panic. One small helper taking the two visibility flags in that same order covers all three cases without changing the order of the calls.

Explode and Fizzle are identical apart from the prefab they pass to ObjectPool.Create. Both spawn the effect, move it to the bomb's position, and return the bomb to the pool. I want one private method that takes the prefab. Explode and Fizzle stay public with their current names, since the subclass Nuke and other code may call them.

The glow scale has a quieter duplicate. SetGlowScale builds new Vector3(scale, scale, scale) for the image and stores m_glowScale. The panic pulse then multiplies its pulse vector by m_glowScale. If I add a small method that sets the glow image to a pulse vector times m_glowScale, SetGlowScale becomes "store the value, then apply a pulse of Vector3.one". Vector3.one times scale gives exactly (scale, scale, scale), because multiplying by one is exact in floating point, so the stored transform does not change. SetGlowScale now writes the field before the transform rather than after. Nothing reads the transform in between, so nobody can observe the reordering.

Pulling the arc calculation out of Update is not strictly deduplication, but it does simplify the update. The lerp, the sine lift and its explanatory comment move into a method that takes t and returns the point. The update then shrinks to a single assignment of transform.position. The arithmetic stays identical: Lerp, then add PathHeight times Sin(t·π) to y. Only the temporary height variable goes away. The comment with the t = 0.25 example moves along with the code it describes, so it stays accurate.

I considered folding the multiplication by m_pulseSpeed into the pulse helper, so it would take a start point and compute (m_time − start) × m_pulseSpeed itself. That would remove one more repeated line. The problem is the bomb pulse's guard, which tests pulseTime > 0 on the raw difference before that multiplication. If the helper returned the scaled phase and the guard tested that, a zero or negative m_pulseSpeed in the inspector would change whether the block runs at all. The text roots would then stop toggling. So the guard and the first "pulseTime *= m_pulseSpeed" stay where they are. The helper takes a phase that is already scaled, and the panic branch passes (m_time − m_panicPoint) × m_pulseSpeed. That is the same subtraction followed by the same multiplication as before, so the float result is bit-for-bit the same.

The one-shot behaviour of the bomb pulse needs care. Currently scale starts at zero and is only recomputed while m_pulseTriggered is false. Once the flag is set, localScale becomes Vector3.one plus a zero vector, which is exactly Vector3.one. The new form picks Vector3.one directly when the flag is set and otherwise asks the helper. That matches both branches exactly. The check that sets the flag once pulseTime passes π stays after the assignment, so the frame that crosses π still shows the sine-based scale, as it does now.

Here is a worked example. Take m_pulseScale = 0.2, m_pulseSpeed = 10, m_showTextPoint = 0.3 and m_time = 0.4, with the flag not yet set. The phase is (0.4 − 0.3) × 10 = 1.0, sin(1.0) ≈ 0.841, so the scale is ≈ 0.168 and localScale ≈ (1.168, 1.168, 1.168). That holds both before and after the refactor, because the helper performs the same two operations. In the panic range, with m_panicPoint = 0.35 and a glow scale of 2, the phase is 0.5 and sin(0.5) ≈ 0.479. The pulse is then ≈ 1.096 and the glow image gets ≈ 2.192 on each axis, again unchanged.

A second example concerns SetGlowScale(2) when no panic pulse is running. The old code wrote (2, 2, 2) directly. The new code stores 2 and then writes Vector3.one × 2, which is also (2, 2, 2). A later panic frame reads m_glowScale exactly as before.

Nuke derives from Bomb, so I have to think about inherited members. All the new helpers are private, so they add nothing to Nuke's visible surface and cannot clash with anything it declares. Update and OnEnable stay private with the same names, so Unity's message dispatch is unaffected. The public fields, NormalisedTime, SetGlowScale, Explode, Fizzle, DestroySilent, DamageOpponent and CalculateDamage keep their signatures. The file header comment describes behaviour rather than structure, and remains true. The comment about π and the flag still sits above the line that implements it. The panic-phase comment still sits above the line that applies the glow pulse.

The edge cases are the ones the old code already had. m_time is clamped to 0..1 before any of this runs. The showText rule still combines "m_time ≥ 0.5" with ShowText and is computed before the pulse block. The text roots are still only touched once m_time passes m_showTextPoint, so OnEnable's reset remains the only change to them before that point.

A play-mode test should pin down exact values rather than just the shape of the code. At a chosen m_time before the panic point, check transform.localScale against one plus m_pulseScale·|sin((t − m_showTextPoint)·m_pulseSpeed)|. After the phase passes π, check it is exactly Vector3.one. Past the panic point, check the glow image scale and that only the panic root is active when ShowText is set. Check that SetGlowScale(k) leaves the image at (k, k, k). Check that Explode and Fizzle each spawn their own prefab at the bomb's position and return the bomb to the pool. With ShowText false, check that both roots stay inactive throughout.

@@ -51,8 +51,8 @@
 
 	public void SetGlowScale(float scale)
 	{
-		m_glowImage.transform.localScale = new Vector3(scale, scale, scale);
 		m_glowScale = scale;
+		ApplyGlowPulse(Vector3.one);
 	}
 
 	public float NormalisedTime
@@ -68,8 +68,7 @@
 	private void OnEnable()
 	{
 		m_time = 0;
-		m_normalTextRoot.SetActive(false);
-		m_panicTextRoot.SetActive(false);
+		SetTextRoots(false, false);
 		m_pulseTriggered = false;
 
 		for (int i = 0; i < m_tapTexts.Length; i++)
@@ -84,12 +83,7 @@
 		m_time += Time.deltaTime * Speed;
 		m_time = Mathf.Clamp01(m_time);
 
-		Vector3 position = Vector3.Lerp(StartPosition, EndPosition, m_time);
-		// Sine of t·π is 0 at both ends and 1 at t = 0.5; for example, t = 0.25 lifts the bomb
-		// about 0.71·PathHeight above the straight line.
-		float height = PathHeight * Mathf.Sin(m_time * Mathf.PI);
-		position.y += height;
-		transform.position = position;
+		transform.position = PathPosition(m_time);
 
 		// Text appears only from the halfway point, and only when ShowText is set.
 		bool showText = (m_time >= 0.5f) && ShowText;
@@ -99,15 +93,9 @@
 		{
 			pulseTime *= m_pulseSpeed;
 
-			float scale = 0;
 			// After pulseTime passes π the sine has completed one half cycle, so the flag keeps
 			// the scale at one from then on.
-			if (!m_pulseTriggered)
-			{
-				scale = m_pulseScale * Mathf.Abs(Mathf.Sin(pulseTime));
-			}
-			Vector3 pulseScale = Vector3.one + new Vector3(scale, scale, scale);
-			transform.localScale = pulseScale;
+			transform.localScale = m_pulseTriggered ? Vector3.one : PulseScale(pulseTime);
 
 			if (pulseTime > Mathf.PI)
 			{
@@ -119,34 +107,29 @@
 				// The panic pulse takes its phase from m_panicPoint and repeats every
 				// π/m_pulseSpeed of normalised time, multiplied by the value last given to
 				// SetGlowScale.
-				float newPulseTime = m_time - m_panicPoint;
-				newPulseTime *= m_pulseSpeed;
-				scale = m_pulseScale * Mathf.Abs(Mathf.Sin(newPulseTime));
-				Vector3 newPulseScale = Vector3.one + new Vector3(scale, scale, scale);
-
-				m_glowImage.transform.localScale = newPulseScale * m_glowScale;
-				m_normalTextRoot.SetActive(false);
-				m_panicTextRoot.SetActive(showText);
+				ApplyGlowPulse(PulseScale((m_time - m_panicPoint) * m_pulseSpeed));
+				SetTextRoots(false, showText);
 			}
 			else
 			{
-				m_normalTextRoot.SetActive(showText);
-				m_panicTextRoot.SetActive(false);
+				SetTextRoots(showText, false);
 			}
 		}
 	}
 
 	public void Explode()
 	{
-		GameObject effect = ObjectPool.Create(m_explosionPrefab);
-		effect.transform.position = transform.position;
-
-		ObjectPool.Remove(gameObject);
+		SpawnEffectAndRemove(m_explosionPrefab);
 	}
 
 	public void Fizzle()
 	{
-		GameObject effect = ObjectPool.Create(m_fizzlePrefab);
+		SpawnEffectAndRemove(m_fizzlePrefab);
+	}
+
+	void SpawnEffectAndRemove(GameObject prefab)
+	{
+		GameObject effect = ObjectPool.Create(prefab);
 		effect.transform.position = transform.position;
 
 		ObjectPool.Remove(gameObject);
@@ -167,4 +150,38 @@
 	{
 		return Direction * GameConfig.Instance.DamageMultiplier * Damage;
 	}
+
+	/// <summary>
+	/// Point on the arc at normalised time t: the straight line from StartPosition to EndPosition,
+	/// lifted by PathHeight times the sine of t·π.
+	/// </summary>
+	Vector3 PathPosition(float t)
+	{
+		Vector3 position = Vector3.Lerp(StartPosition, EndPosition, t);
+		// Sine of t·π is 0 at both ends and 1 at t = 0.5; for example, t = 0.25 lifts the bomb
+		// about 0.71·PathHeight above the straight line.
+		position.y += PathHeight * Mathf.Sin(t * Mathf.PI);
+		return position;
+	}
+
+	/// <summary>
+	/// Uniform scale of one plus m_pulseScale times |sin(phase)|, shared by the bomb pulse and
+	/// the panic glow pulse.
+	/// </summary>
+	Vector3 PulseScale(float phase)
+	{
+		float scale = m_pulseScale * Mathf.Abs(Mathf.Sin(phase));
+		return Vector3.one + new Vector3(scale, scale, scale);
+	}
+
+	void ApplyGlowPulse(Vector3 pulse)
+	{
+		m_glowImage.transform.localScale = pulse * m_glowScale;
+	}
+
+	void SetTextRoots(bool normalVisible, bool panicVisible)
+	{
+		m_normalTextRoot.SetActive(normalVisible);
+		m_panicTextRoot.SetActive(panicVisible);
+	}
 }
